The KML import options accept any combination of values and never say when one cannot work. A missing KML file, a missing output location, an unusable output name, or a data frame filter with no data frame only shows up later in the import, as an obscure failure or as wrong results. The options should report these problems in clear words, per property and as a whole, through the standard .NET data-error interface. They should also raise change notifications so that displayed errors stay current. Setting a value must still never throw, and valid options must behave as before.

KmlImportOptions carries the user's choices from the import tool to the code that does the work, and today it only stores them. The class implements INotifyPropertyChanged, so a view can follow its values, but it has no member that answers whether those values make sense together. Whoever starts an import has to know the rules already, or find out from whatever goes wrong further along.

The consequences differ by property. KmlImportWorker passes InputFileName straight to KmlSourceFactory.Open, so an empty name fails there, in the terms of that factory. KmlLayerImporter passes OutputGeodatabasePath to Path.Combine when a feature dataset is named, and Path.Combine answers a null path with an ArgumentNullException that names its own parameter. Neither message tells a user which choice to correct.

The data frame filter is worse, because it fails silently. The worker applies it only when WithinDataframe is true and DataFrame is not null. Take WithinDataframe set to true with DataFrame left null: today the options hold that pair without complaint, the spatial test is skipped, and features from outside the area are imported too. The user asked for a limited import and gets an unlimited one with no hint of the difference.

The output name has a similar gap. The OutputDatasetBasename setter fills DatasetName, PointDatasetName, PolylineDatasetName and PolygonDatasetName, and probably nothing else does. If no base name is ever set, all four stay null, and KmlLayerImporter, which joins DatasetName, a folder name and the geometry suffix, then arrives at the same name for lines and polygons. An empty base name still gets the suffixes, but the resulting names begin with an underscore instead of a name anyone chose.

The cause is the same in each case: the rules concern the options, but the options do not express them. I want to state them here, next to the properties they describe. IDataErrorInfo fits well, because it lives in System.ComponentModel alongside the notification interface the class already implements, and WPF bindings can consume it directly. Its indexer answers for one property, and its Error property answers for the object as a whole.

Throwing from the setters would be more forceful, but it is wrong for this class. The tool builds the options with an object initializer, and a view may pass through incomplete values while somebody is still typing. WithinDataframe may also legitimately be set before DataFrame, so a setter cannot tell a mistake from an unfinished sequence. Reporting on request leaves every assignment possible and judges only the current state.

The indexer reports a blank InputFileName, a blank OutputGeodatabasePath, a bad output name, and WithinDataframe without a DataFrame. For any other property, and for any valid value, it returns string.Empty, which is how the interface signals that there is no error. I deliberately do not test whether the input file exists. The factory may accept sources other than a local path, which still has to be checked, and a false error would be worse than none.

For the output name I look at DatasetName rather than OutputDatasetBasename. DatasetName is the adjusted value that ends up in the table names, and for a shapefile the adjustment probably strips the folder and the extension. A full shapefile path therefore should not be rejected for its separators, while an input that consists of nothing but an extension leaves an empty name and is reported as missing.

Take the base name "Sites?2024" on Windows. Today DatasetName becomes "Sites?2024", PointDatasetName becomes "_Placemark_point", and nothing marks the question mark as a problem. With the new check those names are still assigned in the same way, but asking for the error of OutputDatasetBasename returns "The output dataset name 'Sites?2024' contains the character '?', which is not allowed." The message names both the value and the offending character, so the user does not have to search for it. The set of forbidden characters comes from Path.GetInvalidFileNameChars, so I keep no list of my own.

Error walks a fixed list of the four validated properties and joins their messages with Environment.NewLine. For options with no values set at all, it yields three lines: one for the KML file, one for the output location and one for the output name. WithinDataframe is false in that state, so it adds nothing. Collecting every message is better than stopping at the first, since a user can then correct everything in one go.

Errors on screen are only useful if they refresh. OutputGeodatabasePath is an auto-property today and raises nothing, and the OutputDatasetBasename setter ends without a notification. Both have to raise PropertyChanged. For the base name this must happen after the derived names are assigned, because a listener that asks for the error at once would otherwise judge the old DatasetName. For the path I compare with plain string.Equals, so a value that differs only in case is still stored, exactly as the auto-property stores it now.

DataFrame needs more care, because it affects the error of a different property. When it goes from null to a value or back, the answer for WithinDataframe may change, so the setter announces WithinDataframe even though that flag itself keeps its value. I do not announce anything when one envelope replaces another. The worker does precisely that when it projects DataFrame to its spatial reference, probably away from the UI thread, and that replacement should stay as quiet as it is today.

Finally, NotifyPropertyChanged follows any validated property with a notification for Error. It does so even if the joined text turns out the same, because comparing it would mean remembering the previous text for very little gain. Properties outside the list raise only their own event. Existing subscribers will therefore see some additional events, and the ones that filter on property names are unaffected. This class only makes the report available: the import tool still has to read Error or bind to it before it starts the worker, and I see that as a separate step.

Tests should pin down each message and its absence: blank and whitespace paths, a null base name, a name with a forbidden character, a shapefile given with its folder, and the filter with and without an envelope. They should also verify that fully valid options give an empty Error, that the base name notification arrives after DatasetName is updated, and that replacing one envelope with another raises no event. Setting DataFrame from null to an envelope should raise WithinDataframe and then Error.

@@ -9,7 +9,7 @@
 
 namespace SoldeVik.TelroDor.Tools.KML;
 
-internal sealed class KmlImportOptions : INotifyPropertyChanged
+internal sealed class KmlImportOptions : INotifyPropertyChanged, IDataErrorInfo
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -35,6 +35,19 @@
     private bool _keepZCoordinate;
     private bool _withinDataframe;
     private bool _importVisiblePlacemarksOnly;
+    private string? _outputGeodatabasePath;
+    private Envelope? _dataFrame;
+
+    /// <summary>
+    /// The properties that can have an error, in the order in which their errors are reported.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(InputFileName),
+        nameof(OutputGeodatabasePath),
+        nameof(OutputDatasetBasename),
+        nameof(WithinDataframe)
+    };
 
     /// <summary>
     /// The KML file to import.
@@ -72,7 +85,19 @@
     /// <summary>
     /// The path to the output geodatabase.
     /// </summary>
-    public string? OutputGeodatabasePath { get; set; }
+    public string? OutputGeodatabasePath
+    {
+        get => _outputGeodatabasePath;
+        set
+        {
+            if (string.Equals(_outputGeodatabasePath, value))
+                return;
+
+            _outputGeodatabasePath = value;
+
+            NotifyPropertyChanged(nameof(OutputGeodatabasePath));
+        }
+    }
 
     /// <summary>
     /// The name of the output feature dataset where the point, polyline and polygon tables are to be imported to.
@@ -105,6 +130,9 @@
             PointDatasetName = "_Placemark_point" + fileSystemPostfix;
             PolylineDatasetName = "_Placemark_line" + fileSystemPostfix;
             PolygonDatasetName = "_Placemark_polygon" + fileSystemPostfix;
+
+            // Notify last, the error of this property depends on the derived DatasetName.
+            NotifyPropertyChanged(nameof(OutputDatasetBasename));
         }
     }
 
@@ -233,12 +261,63 @@
     /// <summary>
     /// The bounding box of the data frame to filter features by.
     /// </summary>
-    public Envelope? DataFrame { get; set; }
+    public Envelope? DataFrame
+    {
+        get => _dataFrame;
+        set
+        {
+            bool availabilityChanged = (_dataFrame == null) != (value == null);
+
+            _dataFrame = value;
+
+            // The error of WithinDataframe depends on whether there is a data frame to filter by.
+            if (availabilityChanged)
+                NotifyPropertyChanged(nameof(WithinDataframe));
+        }
+    }
+
+    /// <summary>
+    /// All errors in the current options, one per line, or an empty string if there are none.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = this[propertyName];
+                if (error.Length > 0)
+                    errors.Add(error);
+            }
+
+            return string.Join(Environment.NewLine, errors);
+        }
+    }
+
+    /// <summary>
+    /// The error of the given property, or an empty string if it has none.
+    /// </summary>
+    public string this[string columnName] => columnName switch
+    {
+        nameof(InputFileName) when string.IsNullOrWhiteSpace(InputFileName)
+            => "No KML file to import has been specified.",
+        nameof(OutputGeodatabasePath) when string.IsNullOrWhiteSpace(OutputGeodatabasePath)
+            => "No output location has been specified.",
+        nameof(OutputDatasetBasename)
+            => GetOutputNameError(),
+        nameof(WithinDataframe) when WithinDataframe && DataFrame == null
+            => "The import is limited to the current data frame, but no data frame is available.",
+        _ => string.Empty
+    };
 
     private void NotifyPropertyChanged(string propertyName)
     {
         PropertyChangedEventHandler? handler = PropertyChanged;
         handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+            handler?.Invoke(this, new PropertyChangedEventArgs(nameof(Error)));
     }
 
     private static bool DatasetsAreEqual(Dataset? dataset1, Dataset? dataset2)
@@ -256,4 +335,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks the derived DatasetName, because that is the part used to name the output datasets.
+    /// </summary>
+    private string GetOutputNameError()
+    {
+        if (string.IsNullOrWhiteSpace(DatasetName))
+            return "No name for the output datasets has been specified.";
+
+        int invalidIndex = DatasetName.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (invalidIndex < 0)
+            return string.Empty;
+
+        return $"The output dataset name '{DatasetName}' contains the character '{DatasetName[invalidIndex]}', which is not allowed.";
+    }
 }
